A battery query needs one endpoint to write to and one to read the answer from. When a peripheral has no usable endpoint on one or both sides, the poll still goes on to probe it, though no answer can come. Such a peripheral should count as having no pair, with no query sent, and the log should say which side is missing. Cancellation and pausing must still take precedence.

TryPickDevicesPair collects two lists for a peripheral, inputStreams and outputCandidates. Once they are filled, the present code goes straight to sorting them so that device.InputPath and device.OutputPath come first. Nothing at that point asks whether either list holds anything. Sorting an empty list is harmless, so the gap passes silently and the method carries on towards the probe with half a pair, or with none. A write-only endpoint then probably gets a query whose answer nobody can read, and a read-only one is probably waited on although nothing has been asked.

The two lists are complete just before the sort, so that is where I want the decision. Checking earlier, while endpoints are still being gathered, would be wrong, because a later endpoint may supply the missing side. Checking in the caller would mean handing the lists out of the method, while the bool result already has a natural way to say that no pair exists. The out parameter must be assigned before any return. The method probably sets it to null at its start, since it can fail in other ways too, and the documentation can then promise null for this case.

Take a peripheral with zero input streams and one output candidate. Under the present lines both lists are sorted, still holding zero and one entries, and the method continues. Under the new lines the condition is true, the missing side is named as "input", one information line records inputs=0 and outputs=1, and the method returns false. With two input streams and one output candidate the condition is false, and the sort runs exactly as it does now. With both lists empty the message says "input and output", which covers a peripheral whose endpoints all fail to qualify.

Leaving early must not hide a cancellation or a pause. If one arrives just after the last endpoint is examined, returning false would make a stopped poll look like a peripheral without endpoints, and the caller probably treats that as a disconnect. So I call ThrowIfCancelled before logging and returning. The other concern is streams that are already open: with readable endpoints but no writable one, inputStreams is not empty when I return. The method releases them in a finally block, which a return passes through as well, so I add no second cleanup that could drift from the first.

The returns text speaks only of success, so it should also state that false can come back without anything having been sent. What an observer notices is the absent query and a different log line for these peripherals. Tests should pin down the three incomplete combinations, each giving false, a null sample and no write, plus a complete pair that still reaches the probe. One more case should cancel the token before an incomplete pair is reported and expect the exception rather than false.

@@ -179,8 +179,11 @@
     <param name="devices">HID endpoints of the peripheral</param>
     <param name="device">Target peripheral</param>
     <param name="cancellationToken">Token that stops this operation</param>
-    <param name="sample">Battery sample</param>
-    <returns>True if selected endpoints were successful enough to query battery information</returns>
+    <param name="sample">Battery sample, null if the peripheral lacks an input or an output endpoint</param>
+    <returns>
+    True if selected endpoints were successful enough to query battery information.
+    False, without sending a query, if there is no endpoint to write to or none to read from.
+    </returns>
     */
     private static bool TryPickDevicesPair(List<HidDevice> devices, BatteryDevice device, CancellationToken cancellationToken, out BatteryReading2 sample)
     {
@@ -273,6 +276,30 @@
             }
 
             /**
+            <summary>A query needs an endpoint to write to and an endpoint to read from.</summary>
+            */
+            if (inputStreams.Count == 0 || outputCandidates.Count == 0)
+            {
+                // Cancellation or a pause takes precedence over the missing endpoint.
+                ThrowIfCancelled(cancellationToken);
+
+                /**
+                <summary>Name the missing side, to tell this case apart from an unanswered query.</summary>
+                */
+                var missing = (inputStreams.Count, outputCandidates.Count) switch
+                {
+                    (0, 0) => "input and output",
+                    (0, _) => "input",
+                    _ => "output",
+                };
+
+                EasyBluetooth.Services.Logger.Info($"{session}: Skipped probing, no usable {missing} endpoint: device={device.Id}, endpoints={devices.Count}, inputs={inputStreams.Count}, outputs={outputCandidates.Count}");
+
+                // Input streams that are already open are released in the finally block.
+                return false;
+            }
+
+            /**
             <summary>Prefer the paths that worked last time.</summary>
             */
             inputStreams = inputStreams.OrderByDescending(i => string.Equals(i.Device.DevicePath, device.InputPath, StringComparison.OrdinalIgnoreCase)).ToList();
